For a table that is a vector layer, GetValues ignores the criteria it receives and always returns exactly one row built from the current entity, even when that entity does not satisfy them. Tables served by a provider are filtered by their criteria, so the same query gives different answers depending on where the table lives. The current entity should be returned only when it satisfies every criterion, and otherwise no row. Criteria should match attribute names regardless of case, and compare numbers, booleans and dates by value rather than by text.

GetValues has two branches. If `document.SearchVectorLayer(table.LayerName)` finds a layer, it builds one row from the entity it was given using `layer.Metadata` and returns it. Otherwise it asks the table's provider, passing `criteria` and `metadata.Date` to `provider.GetAttributes`, and builds a row per returned entity. The comment in the first branch admits the gap: "The criteria are ignored, and the result is always exactly one row."

The second branch filters and the first does not, and that is a real inconsistency. A binding that asks for the rows of a layer table where some attribute has some value gets the current entity back whether it qualifies or not. Callers cannot tell the difference, because the header comment and the data source interface make both kinds of table look the same. The vector-layer branch should apply the same kind of restriction the provider branch gets: with no criteria, one row; with criteria the entity satisfies, one row; with criteria it does not satisfy, an empty array.

The only reader of entity values in this class is `metadata.GetValue(entity, name)`, already used by `CreateRow`. I can evaluate criteria with it and need no new dependency. The attribute list comes from `metadata.AttributeInfos`, already walked by GetColumns, and gives each attribute's `Name`. Those two are all the matching needs.

I do not want to copy the criteria into the row and filter afterwards, or push the filtering into `CreateRow`. `CreateRow` builds a row for the requested columns, and the criteria may name attributes that are not among those columns. Its error policy is also "log and skip the column", which suits a filter poorly. A separate predicate, checked before `CreateRow`, keeps row building unchanged for every path that already uses it, including the provider branch, which must go on relying on the provider's own filtering.

Criteria keys are looked up among `metadata.AttributeInfos` with an ordinal ignore-case comparison, and the attribute's own `Name` is then passed to `GetValue`. A criterion written "estado" therefore reads the attribute "Estado" without depending on how `GetValue` treats case. I deliberately do not restrict the lookup to browsable attributes. Browsable controls what GetColumns exposes as columns. Filtering on a hidden key attribute is a reasonable thing for a query to do, and a provider-backed table is probably filtered on any column too.

A key that matches no attribute of the layer makes the criterion fail, and the entity is not returned. Silently ignoring an unknown key would bring back the very behaviour being fixed: a query about something the layer does not have would still return the entity. If `GetValue` throws while reading a criterion attribute, I log through `ExceptionHandler.LogException`, as `CreateRow` does, and treat the criterion as not satisfied. An unreadable value cannot be said to equal anything.

Criteria values arrive as strings, but attribute values may be numbers, booleans, dates or enums. Comparing `Convert.ToString` output would make "5.0" fail against 5 and would depend on the current culture's formatting of decimals and dates. So the comparison depends on the runtime type. A null or `DBNull` value matches only a null or empty criterion. A bool is compared after `bool.TryParse`. A DateTime is compared after parsing with the invariant culture. Numeric primitives are compared as decimals after parsing with `NumberStyles.Float` and the invariant culture. Anything else, enums included, falls back to a trimmed ordinal ignore-case comparison of the invariant string form.

I use decimal rather than double for numbers. A float attribute holding 0.1f widens to a double of about 0.100000001, which would not equal a parsed 0.1. `Convert.ToDecimal` rounds a float to seven significant digits and a double to fifteen, so both compare equal to 0.1m. The cost is that NaN, infinities and doubles beyond decimal's range throw `OverflowException`. I catch that case and fall through to the string comparison, which is the best available answer for such values. Enums are excluded from the numeric path on purpose, since `Type.GetTypeCode` reports an enum's underlying integer type. Without that check a criterion naming the member, like "Rojo", would fail to parse as a number and never match.

For example, take an entity whose "Estado" is "Activo" and whose "Codigo" is the int 5. With criteria { "estado": "activo" }, the current lines return one row and the new lines also return one row. With criteria { "Estado": "Baja" }, the current lines still return one row built from that entity, while the new lines return an empty array. With { "Codigo": "5.0" }, the new lines parse 5.0m, convert the int to 5m and return the row. With { "Inexistente": "x" }, they return no row because the layer has no such attribute.

Null or empty criteria short-circuit to a match, so every caller that passes no criteria for a vector layer gets exactly what it gets today: one row from `CreateRow`. That is the common case for a form bound to the current entity. A null entity is not special-cased. With no criteria it still yields the same one row as before. With criteria, the value read fails or comes back null, and the entity matches only where the criterion is empty.

Nothing changes in the provider branch. Rows there still come from `provider.GetAttributes(table.LayerName, criteria, metadata.Date)` with the provider's metadata, and a missing provider or metadata still yields an empty array. GetTables, GetColumns, Open, Close, UpdateValues, SaveChanges and the properties keep their behaviour. The class is still created by type name and by the container exactly as now, because the constructor and public members are untouched.

Two comments become false and must be updated. The header currently says GetValues "answers from the current entity when the table is a vector layer" without qualification. It should say the entity is returned only when it meets the criteria. The comment in the vector-layer branch must stop saying criteria are ignored and the result is always one row. The new helpers get short Spanish summaries in the style of the other doc comments. `System.Globalization` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should pin down that a vector-layer table returns one row with null or empty criteria. They should check that a matching criterion, including one differing only in key or value case, returns one row, and that a non-matching value returns none. They should cover an unknown attribute name returning none and numeric equality across representations, such as an int against "5.0" and a float 0.1 against "0.1". A boolean written "True" against true and an enum member matched by name should also be covered. A provider-backed table should still be returned exactly as the provider filters it.

@@ -2,12 +2,14 @@
  * Serves the document's own layers and tables as a data source. Table names come from the
  * document's vector layers, followed by the tables its vector providers expose. Columns come from
  * the browsable attributes in each table's metadata. GetValues answers from the current entity
- * when the table is a vector layer, and otherwise queries the table's provider with the given
- * criteria and the metadata's date. Opening always succeeds, while closing, updating and saving do
+ * when the table is a vector layer, returning it only if it satisfies every criterion, and
+ * otherwise queries the table's provider with the given criteria and the metadata's date.
+ * Opening always succeeds, while closing, updating and saving do
  * nothing, and Modified stays false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenlaVo.Common.DinaMap.DocumentModel;
 using ZenlaVo.Common.Types;
 using ZenlaVo.Common.Types.Geometry;
@@ -110,9 +112,13 @@
         {
             var layer = document.SearchVectorLayer(table.LayerName);
             // For a vector layer the row is built from the passed entity with the layer's own
-            // metadata. The criteria are ignored, and the result is always exactly one row.
+            // metadata. The entity is returned only when it satisfies every criterion, so the
+            // result is either exactly one row or none. Without criteria it is always one row.
             if (layer != null)
             {
+                if (!MatchesCriteria(layer.Metadata, entity, criteria))
+                    return new DataSourceRow[0];
+
                 var row = CreateRow(table, layer.Metadata, entity, columns);
                 return new[] { row };
             }
@@ -136,6 +142,35 @@
             return rows.ToArray();
         }
 
+        /// <summary>
+        /// Indica si la entidad cumple todos los criterios. Un criterio sobre un atributo que la
+        /// capa no tiene, o cuyo valor no puede leerse, no se cumple.
+        /// </summary>
+        private static bool MatchesCriteria(LayerMetadata metadata, IGeometryEntity entity, Dictionary<string, string> criteria)
+        {
+            if (criteria == null || criteria.Count == 0)
+                return true;
+
+            foreach (var criterion in criteria)
+            {
+                var attributeName = FindAttributeName(metadata, criterion.Key);
+                if (attributeName == null)
+                    return false;
+
+                object value;
+                try { value = metadata.GetValue(entity, attributeName); }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.LogException(ex);
+                    return false;
+                }
+
+                if (!ValueMatches(value, criterion.Value))
+                    return false;
+            }
+            return true;
+        }
+
         public void UpdateValues(DataSourceTable table, DataSourceRow row)
         {
         }
@@ -160,5 +195,84 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Busca el nombre del atributo sin distinguir mayúsculas. Devuelve null si no existe.
+        /// </summary>
+        private static string FindAttributeName(LayerMetadata metadata, string name)
+        {
+            if (metadata == null || metadata.AttributeInfos == null || string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (var info in metadata.AttributeInfos)
+            {
+                if (string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return info.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compara el valor de un atributo con el texto de un criterio según el tipo del valor.
+        /// </summary>
+        private static bool ValueMatches(object value, string expected)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.IsNullOrEmpty(expected);
+            if (expected == null)
+                return false;
+
+            var text = expected.Trim();
+            if (value is bool)
+            {
+                bool expectedBool;
+                return bool.TryParse(text, out expectedBool) && expectedBool == (bool)value;
+            }
+            if (value is DateTime)
+            {
+                DateTime expectedDate;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out expectedDate)
+                    && expectedDate == (DateTime)value;
+            }
+            if (IsNumeric(value))
+            {
+                decimal expectedNumber;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber))
+                    return false;
+                // NaN, infinitos y valores fuera de rango se comparan como texto.
+                try { return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == expectedNumber; }
+                catch (OverflowException) { }
+            }
+
+            var actual = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Equals(actual.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica si el valor es un tipo numérico primitivo. Los enumerados se comparan por nombre.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
